After the opening effect, each decorative effect is picked blindly from the children of `otherEffectsObj`. The same one can play several times running while others go unseen for a long while. A turn can also land on a child that has no particle system, so nothing plays and the screen sits idle for another full delay. An empty container raises an error.

Every child effect should be seen once, in random order, before any repeats, and never twice in a row when there is more than one. No turn should go to children that cannot play. Timing stays as it is.

Today every turn after the first one is independent of all the others. The branch draws an index with `Random.Range(0, otherEffectsObj.transform.childCount)`, fetches that child, looks for a `ParticleSystem` on it and calls `Play(true)` if there is one. Nothing remembers what was played before, and nothing checks beforehand whether the drawn child can play at all.

With three children A, B and C, all particle systems, the chance that one turn repeats the previous one is one in three. The chance that a given child stays unseen over three turns is eight in twenty-seven, a little under thirty percent. Turns are seconds apart, so a viewer who looks at this view for a short time may well see the same burst twice and miss another one entirely. For a purely decorative feature, variety is most of the value.

The second weakness is the silent turn. Suppose there are four children and one of them is a plain holder without a `ParticleSystem`. A quarter of the draws land on it, the inner check fails, and the turn is used up with nothing shown. With the default `minDelay` of 4 and `maxDelay` of 7, the gap between two visible effects then becomes 8 to 14 seconds. The check prevents a failure, but it comes after the draw, when the turn is already spent.

The third case is an empty container. `Random.Range(0, 0)` gives 0, and `GetChild(0)` on a transform without children raises an error. The null test on `effectObj` comes after that call, so it does not help. The next delay is chosen below this branch, so the error leaves before that happens, and the turn probably comes due again on the next frame.

All three come from the same cause: the choice is made over raw child positions, one turn at a time. So I want to choose over the effects that can actually play, and over a whole round instead of a single turn. `DealRound` collects the particle systems found on the direct children, shuffles them, and `PlayNextEffect` takes one per turn until the round is used up. Then a new round is dealt.

A smaller remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but A, B, A, B could still go on for a long time while C waits, and the silent turns would remain. Walking the children in order would be fair but would look mechanical after the second pass. A shuffled round gives fairness and keeps the order unpredictable.

Rounds bring one edge of their own, the seam between two of them. If C ends one round and the next happens to start with C, the viewer sees a repeat after all. That is why I keep `_lastEffect`. Effects are taken from the end of the list, so if the list is dealt as A, B, C and C was the last one played, the final place is swapped with a random earlier one. If that is the first place, the list becomes C, B, A, and the turns play A, B, C. With a single effect there is nothing to swap with, and it simply plays every turn as it does now. With two effects the rule leads to strict alternation, which I accept.

The time to deal matters. A caller adds this component with `AddComponent<RateUIViewParticleStars>()`, so `otherEffectsObj` is still unassigned at that moment and can only be set afterwards. Collecting the children when the component wakes would find nothing there. Dealing lazily, on the first turn that needs an effect, works for that case and for a view set up in the editor. It also means that children added later join at the next deal. They may wait for the current round to finish, whereas the present draw could pick them at once; that is a small price.

Holding references across turns means they can go stale, which the present lines avoid by looking up the child each time. Before each turn I therefore drop entries that have been destroyed or are no longer direct children of `otherEffectsObj`. The parent comparison also covers the container being replaced by another one in the middle of a round: the old entries all go, and a fresh round is dealt from the new children. If no playable effect exists, `PlayNextEffect` returns quietly and the code goes on to choose the next delay.

I keep the pause behaviour as it is. When `OnPgSuccessOrReject` clears `_noEffect` and sets `_timer` to zero, the rest of the round is left alone, so an interruption does not bring back effects that were just shown. The comment there gets a few words about this, and the summary at the top has to describe rounds, since it would otherwise still promise an independent random choice. The delay fields and their defaults stay untouched.

The only new import is `System.Collections.Generic` for the list. It does not bring in `System.Random`, so `Random.Range` still means the Unity one. The shuffle relies on the integer overload excluding its upper bound: `Random.Range(0, i + 1)` lets an entry stay where it is, which an even shuffle needs, while `Random.Range(0, first)` at the seam can never pick the final place itself.

A test should give the container three particle systems and a plain child, run many turns, and check that every block of three turns contains each effect exactly once and that no two neighbouring turns are equal. Further cases worth pinning down are an empty container that raises nothing, a single effect that plays every turn, and an effect destroyed in mid-round whose place is taken by the next one without a silent turn. None of these should depend on a particular random seed, because the guarantees hold for any order.

@@ -1,16 +1,18 @@
 /*
  * Plays decorative effects on a timer. After startDelay, it plays the start effect's animation and
- * a sound once; then, at random intervals between minDelay and maxDelay, it plays a randomly
- * chosen child particle system. A true "mg_pgShowUIView" message pauses the effects, and
+ * a sound once; then, at random intervals between minDelay and maxDelay, it plays the child
+ * particle systems one at a time, in shuffled rounds: every child effect plays once before any of
+ * them comes up again. A true "mg_pgShowUIView" message pauses the effects, and
  * "mg_pgSuccess" or "mg_pgReject" resumes them with the timer at zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RateUIViewParticleStars : MonoBehaviour {
 
     public GameObject   startEffectObj;             // yellow lightning on top
     public string       animClipName;               // yellow lightning animation sound
-    public GameObject   otherEffectsObj;            // all other particle effects (stars, yellow bits etc.)
+    public GameObject   otherEffectsObj;            // all other particle effects (stars, yellow bits etc.), one per direct child
     public float        startDelay = 2.5f;          // delay before first effect
     public float        minDelay = 4f;              // min delay between next effects
     public float        maxDelay = 7f;              // max delay between next effects
@@ -20,6 +22,11 @@
     private float       _effectDelay;
     private float       _timer;
 
+    // Effects still to be played in the current round, taken from the end.
+    private readonly List<ParticleSystem> _round = new List<ParticleSystem>();
+    // Effect played most recently, so that a new round does not start with it.
+    private ParticleSystem _lastEffect;
+
 
     void OnPgShowUIView( bool result ) {
         // Only a true result pauses; false leaves the current state as it is.
@@ -28,7 +35,7 @@
 
     void OnPgSuccessOrReject() {
         _noEffect = false;
-        // Restarts the wait but keeps the delay already chosen.
+        // Restarts the wait but keeps the delay already chosen and what is left of the round.
         _timer = 0f;
     }
 
@@ -66,19 +73,7 @@
             } 
             // others particles
             else {
-                if( otherEffectsObj != null ) {
-                    // Integer Random.Range excludes the upper bound, so the index runs from 0 to
-                    // childCount - 1.
-                    int i = Random.Range(0, otherEffectsObj.transform.childCount);
-
-                    Transform effectObj = otherEffectsObj.transform.GetChild(i);
-                    if( effectObj != null ) {
-                        ParticleSystem particles = effectObj.GetComponent<ParticleSystem>();
-                        if( particles != null ) {
-                            particles.Play(true);
-                        }
-                    }
-                }
+                PlayNextEffect();
             }
 
             // Float Random.Range picks the next delay, which with the defaults falls between 4 and
@@ -89,6 +84,49 @@
 
         _timer += Time.deltaTime;
 	}
+
+    // Plays the next effect of the round and deals a new round when the current one is used up.
+    void PlayNextEffect() {
+        if( otherEffectsObj == null ) return;
+
+        // Effects can be destroyed or moved away after the round was dealt.
+        Transform parent = otherEffectsObj.transform;
+        _round.RemoveAll( effect => effect == null || effect.transform.parent != parent );
+
+        if( _round.Count == 0 ) DealRound( parent );
+        // No child has a particle system.
+        if( _round.Count == 0 ) return;
+
+        int next = _round.Count - 1;
+        _lastEffect = _round[next];
+        _round.RemoveAt( next );
+        _lastEffect.Play(true);
+    }
+
+    // Fills the empty round with the particle systems of all direct children, in random order.
+    void DealRound( Transform parent ) {
+        for( int i = 0; i < parent.childCount; i++ ) {
+            ParticleSystem particles = parent.GetChild(i).GetComponent<ParticleSystem>();
+            if( particles != null ) _round.Add( particles );
+        }
+
+        // Integer Random.Range excludes the upper bound, so an entry may also stay in its place.
+        for( int i = _round.Count - 1; i > 0; i-- ) {
+            SwapInRound( i, Random.Range(0, i + 1) );
+        }
+
+        // The last entry plays first. If it has only just been played, any other one goes first.
+        int first = _round.Count - 1;
+        if( first > 0 && _round[first] == _lastEffect ) {
+            SwapInRound( first, Random.Range(0, first) );
+        }
+    }
+
+    void SwapInRound( int a, int b ) {
+        ParticleSystem effect = _round[a];
+        _round[a] = _round[b];
+        _round[b] = effect;
+    }
 
     void OnDestroy() {
         if (Messenger.eventTable.ContainsKey("mg_pgShowUIView")) {
